The year page treats rows that tie as if it did not matter which one wins. Albums with the same rating and tracks with the same play count have no further order, so which of them survive the row limit is left to the database. Artists formed in the same year under the same name are worse off: only one is kept and the others vanish.

Ties should resolve the same way every time, by name or title and then by id. Formed artists should come sorted by name, and every namesake should be present, with later ones numbered, as in "Name (2)".

The year page has one weakness that shows up in several queries: it does not say what happens when two rows are equal on the thing it sorts or keys by. Sometimes that only makes the order unpredictable. When a row limit follows, it decides which rows are returned at all, and in the formed-artists lookup it loses an artist outright.

The album query is the plainest case. It ends in ORDER BY tblAlbumRating.Rating DESC followed by the trailing limit placeholder, and its comment mentions a leading limit as well. Ratings come from a small range, so ties are probably common. With no second sort column, the database may return equally rated albums in any order, and the limit then cuts through that arbitrary order.

Take a year with albums Alpha, Beta and Gamma, rated 5, 4 and 4, and suppose the limit were two. Under the present ORDER BY, Alpha is certain, but the second slot can go to Beta or Gamma, and nothing in the statement makes it the same one tomorrow. With AlbumName and Album_ID added after the rating, the second slot is always Beta. The id matters only when two albums share both rating and name.

The most-played query has the same gap. It sorts by antal desc alone, and antal is the number of history rows per track, so small counts will often coincide. I add tblDetail.title and then tblDetail.Detail_ID. Both are legal there because the query is grouped, and title is named in the GROUP BY in the lines just above, while the id is the column that makes each group a single track. The count stays the first key, so the descending order of counts is untouched.

The major-artist query is nearly right already: it sorts by count and then by ArtistName. Two artists can still share both a name and a count, and the comment describes a limit such as TOP 24, so the same ambiguity remains at the edge. Adding Artist_ID closes it, and that column is already part of the select and the grouping. It would be odd to settle ties in two of the limited queries and leave the third almost settled.

The formed-artists lookup is where data really disappears. The query has no ORDER BY, and the loop writes artistsList[artistName] = artistId. The comment there says what follows: two artists with the same name share one key and the later row replaces the earlier one. Since the rows are unordered, even the choice of survivor is accidental.

Suppose the year has an artist Nova with id 12 and another Nova with id 40. Today the dictionary ends with a single Nova entry, holding 40 if that row is read last and 12 if it is read first. With the new lines the rows arrive as 12 then 40, and the result holds Nova with 12 and "Nova (2)" with 40. Both are present and the assignment is the same on every run.

The obvious alternative is to return a list of pairs, or to key by id and hold the name as the value. Either models the data better, but the result is a Dictionary<string, int> that is probably consumed by the page rendering under exactly that type, and changing it would mean changing that side too. Keeping the type and making the keys distinct solves the loss within this class. Simply adding the sort and keeping the overwrite would make the outcome stable but would still drop an artist.

Numbering needs one precaution. An artist may really be called "Nova (2)", so a blindly built label could take a name that belongs to someone else. I therefore collect the rows first and gather every real name into a set before building anything. A numbered label is accepted only if it is neither a real name nor already used. With Nova 12, Nova 40 and a real "Nova (2)" with id 25, the result is Nova for 12, "Nova (3)" for 40 and "Nova (2)" for 25, so the real name keeps its own id.

Because generated labels never coincide with a real name, the first row with a given name always finds its plain key free. That keeps the common case exactly as it is: where all names differ, each artist still appears under its own name with its own id. Three namesakes become the plain name, then (2), then (3). An empty year yields an empty dictionary, as it does now.

The comparison of names in the set and the dictionary is the default, case-sensitive one, which matches how the present dictionary distinguishes keys. The database collation may treat two spellings differing only in case as equal when sorting, in which case the id decides their order, but they remain separate keys without a number. I see no reason to widen what counts as a duplicate here.

Building the labels after the connection is disposed also keeps the reading loop to plain reading. I put the labelling in a small private static method, since it needs only the rows and not the connection. The visible consequences are limited to tied rows, the now alphabetical order of formed artists, and the numbered labels. Whether the page uses the dictionary key for anything beyond display still has to be checked; the id is the natural thing to link with, so I expect the label to be only text.

Callers need no change. The search reader asks for the year document with a year, a user, an active track and an empty tab name, and the existing tests do the same for years such as 1850 and 2001; the signature they rely on is not involved. The comments on the four queries do need attention, because they describe the ordering or the result, and they should mention the tie-breakers so that nobody later removes them as redundant.

A test should put two artists with the same name and formed year into the database and check that both ids reach the rendered page, and add a third literally named with the (2) suffix to pin the collision rule. For the limited queries, it should insert more equally rated albums and equally played tracks than fit, in reverse name order, and assert that the alphabetically first ones are returned. Two albums with equal rating and name then show that the lower id comes first.

@@ -33,7 +33,8 @@
         /// Placeholders: {0} is a leading row limit such as TOP 24, {1} the year, matched against
         /// either the recording year or the release year of a track, {2} a trailing limit such as
         /// LIMIT 24, {3} the user whose ratings are joined. Artists are ranked by how many joined
-        /// track rows they have, with ties broken by name.
+        /// track rows they have, with ties broken by name and then by id, so that the row limit
+        /// always cuts at the same place.
         /// </summary>
         private const string SQL_GET_MAJOR_ARTISTS_IN_YEAR = "SELECT {0} Count(tblDetail.artist) as CountOfartist, tblArtists.ArtistName, " +
                                                              "tblArtists.Artist_ID, tblArtistRating.isfavourite, " +
@@ -45,27 +46,35 @@
                                                              "WHERE (tblArtistRating.User_ID = {3}) and ((tblDetail.recyear={1}) OR (tblDetail.relyear={1})) AND (tblArtist_x_Detail.artist<>'') " +
                                                              "GROUP BY tblArtists.ArtistName, tblArtists.Artist_ID, tblArtistRating.isfavourite, tblArtistRating.rating, tblArtists.Formed, tblArtists.Disbanded, " +
                                                              "tblArtists.HasPicture, tblArtists.HasBiography " +
-                                                             "ORDER BY CountOfartist DESC, tblArtists.ArtistName {2}";
+                                                             "ORDER BY CountOfartist DESC, tblArtists.ArtistName, tblArtists.Artist_ID {2}";
             
         /// <summary>
-        /// {0} is the year; every artist whose Formed value equals it is returned.
-        /// </summary>
-        private const string SQL_GET_FORMED_FOR_YEAR = "SELECT ArtistName, Artist_ID FROM tblArtists WHERE formed={0}";
+        /// {0} is the year; every artist whose Formed value equals it is returned, sorted by name.
+        /// Artists sharing a name come lowest id first, which decides who keeps the plain name in
+        /// LabelArtistsByName.
+        /// </summary>
+        private const string SQL_GET_FORMED_FOR_YEAR = "SELECT ArtistName, Artist_ID " +
+                                                       "FROM tblArtists " +
+                                                       "WHERE formed={0} " +
+                                                       "ORDER BY ArtistName, Artist_ID";
 
         /// <summary>
         /// {0} leading limit, {1} release year, {2} user id for the rating join, {3} trailing
-        /// limit; only albums with Downloaded=0 are listed, highest rated first.
+        /// limit; only albums with Downloaded=0 are listed, highest rated first. Equal ratings are
+        /// ordered by album name and then by id, so that the row limit always keeps the same
+        /// albums.
         /// </summary>
         private const string SQL_GET_ALBUMS_FROM_YEAR = "SELECT {0} tblAlbums.Album_ID, tblAlbums.AlbumName, tblAlbums.AlbumArtist, tblAlbums.AlbumPicture, " +
                                                         "tblAlbumRating.IsFavourite, tblAlbumRating.rating, tblAlbums.ReleaseYear, tblAlbums.AlbumPicturePath, tblAlbums.AlbumSubtitle, tblAlbums.ReleaseType, tblAlbums.TotalItems " +
                                                         "FROM tblAlbums INNER JOIN tblAlbumRating ON tblAlbums.Album_ID = tblAlbumRating.Album_ID " +
                                                         "WHERE (tblAlbums.ReleaseYear={1}) AND (tblAlbums.Downloaded=0) AND (tblAlbumRating.User_ID={2}) " +
-                                                        "ORDER BY tblAlbumRating.Rating DESC {3}";
+                                                        "ORDER BY tblAlbumRating.Rating DESC, tblAlbums.AlbumName, tblAlbums.Album_ID {3}";
 
         /// <summary>
         /// {0} leading limit, {1} release year, {2} user id applied to both the history and the
         /// rating joins, {3} trailing limit. antal is the number of history rows per track, which
-        /// GetMostPlayedForYear reads as column 4.
+        /// GetMostPlayedForYear reads as column 4. Tracks with the same count are ordered by title
+        /// and then by id, so that the row limit always keeps the same tracks.
         /// </summary>
         private const string SQL_MOST_PLAYED = "SELECT {0} tblDetail.Detail_ID, tblDetail.title, tblDetail.subtitle, " +
                                                "tblDetail.remix, count(tblHistory.History_ID) as antal, tblDetail.artist, tblRating.isfavourite " +
@@ -73,7 +82,8 @@
                                                "INNER JOIN tblRating ON tblDetail.Detail_ID = tblRating.Detail_ID " +
                                                "WHERE tblDetail.relyear = {1} AND tblHistory.User_ID = {2} AND tblRating.User_ID = {2} " +
                                                "GROUP BY tblDetail.detail_id, tblDetail.title, tblDetail.subtitle, " +
-                                               "tblDetail.remix, tblDetail.artist, tblRating.isfavourite ORDER BY antal desc {3}";
+                                               "tblDetail.remix, tblDetail.artist, tblRating.isfavourite " +
+                                               "ORDER BY antal desc, tblDetail.title, tblDetail.Detail_ID {3}";
 
         /// <summary>
         /// Result of Clone on the connection passed in; every query method opens a fresh
@@ -155,7 +165,7 @@
 
         private Dictionary<string, int> GetArtistsFormedThisYear(int year)
         {
-            var artistsList = new Dictionary<string, int>();
+            var artists = new List<KeyValuePair<string, int>>();
 
             var cmd = new Command(_conn);
             DbConnection con = _conn.GetActiveConnection();
@@ -167,14 +177,47 @@
                 {
                     var artistName = reader.GetString(0);
                     var artistId = reader.GetInt32(1);
-                    // Two artists with the same name formed in the same year share one key, so
-                    // the later row replaces the earlier one.
-                    artistsList[artistName] = artistId;
-                }
-            }
-            finally
-            {
-                con.Dispose();
+                    // Names can repeat within a year, so the rows are kept as pairs here and only
+                    // turned into distinct keys once all of them are known.
+                    artists.Add(new KeyValuePair<string, int>(artistName, artistId));
+                }
+            }
+            finally
+            {
+                con.Dispose();
+            }
+            return LabelArtistsByName(artists);
+        }
+
+        /// <summary>
+        /// Maps each artist to its id under a distinct label, in the order given. The first artist
+        /// with a name keeps it unchanged; later ones with the same name get a number appended,
+        /// as in "Name (2)".
+        /// </summary>
+        private static Dictionary<string, int> LabelArtistsByName(List<KeyValuePair<string, int>> artists)
+        {
+            // All real names are collected first, so that a numbered label never takes the name of
+            // another artist who is actually called that.
+            var realNames = new HashSet<string>();
+            foreach (var artist in artists)
+            {
+                realNames.Add(artist.Key);
+            }
+
+            var artistsList = new Dictionary<string, int>();
+            foreach (var artist in artists)
+            {
+                var label = artist.Key;
+                if (artistsList.ContainsKey(label))
+                {
+                    var number = 2;
+                    do
+                    {
+                        label = string.Format("{0} ({1})", artist.Key, number);
+                        number++;
+                    } while (realNames.Contains(label) || artistsList.ContainsKey(label));
+                }
+                artistsList.Add(label, artist.Value);
             }
             return artistsList;
         }
